Download tip panels show only as many information entries as they have text components, so a language file with more entries silently loses the rest. Let a panel opt in to showing the surplus in its last information text, while existing panels keep behaving as they do.

Each text component in infomationTextComponentList takes exactly one entry: the component at index i builds the key "Information" plus i + 1 in two digits and, if textToShowDic has it, copies that single string. Nothing on this path relates the number of entries to the number of components, so an entry numbered past the end of the list has nowhere to go and vanishes without a sign. Since the wording comes from data and the list is set up in the editor, the two can easily drift apart, for instance when one language needs an extra line.

I want a public bool next to the list, off by default, so each panel decides for itself and panels already set up probably load with it false. Creating further Text components at runtime is the other route, but it would have to guess at layout and spacing. Appending to the last component needs nothing new in the scene. The appending belongs inside the branch that has already found the last component's own entry. Done there, it never glues surplus text onto whatever the component held in the editor.

Take two components and entries Information01 to Information04 holding A, B, C and D. Today the components show A and B, and C and D are lost. With the option on, the first still shows A and the second shows B, C and D on separate lines. With it off, the result stays A and B. If the entries are 01, 02 and 04, the second component shows only B even with the option on, because collection stops at the first missing number. That keeps the walk simple and certain to end.

If the last component has no entry of its own, it is left alone and no surplus is shown, which seems right for a numbering gap. The font assignment that follows still covers the combined text. Whoever enables the option must make sure the last text has room to grow, as I do not touch its overflow settings. Tests should pin down the four-entry case with the option on and off, the gap at 03, and a file with exactly as many entries as components, where both settings must give the same texts.

@@ -17,6 +17,8 @@
     [Header("Editor Param.")]
     public string fileName;
     public List<Text> infomationTextComponentList = new List<Text>();
+    [Tooltip("Show information entries that have no text component of their own in the last one, one per line.")]
+    public bool appendExtraInfomation = false;
 
     private void Awake()
     {
@@ -59,7 +61,22 @@
             string quest = "Information" + (i + 1).ToString("00");
             if (textToShowDic.ContainsKey(quest))
             {
-                infomationTextComponentList[i].text = textToShowDic[quest];
+                string content = textToShowDic[quest];
+
+                // The last text also takes the entries after its own, up to the first missing number.
+                if (appendExtraInfomation && i == infomationTextComponentList.Count - 1)
+                {
+                    int extraNumber = i + 2;
+                    string extraQuest = "Information" + extraNumber.ToString("00");
+                    while (textToShowDic.ContainsKey(extraQuest))
+                    {
+                        content += "\n" + textToShowDic[extraQuest];
+                        ++extraNumber;
+                        extraQuest = "Information" + extraNumber.ToString("00");
+                    }
+                }
+
+                infomationTextComponentList[i].text = content;
                 infomationTextComponentList[i].font = MonoSingleton<UIManager>.Instance.m_CurrentLangFont;
             }
         }
